Biological-asset production can be read as typed entities for one order and one date, but not for a period, so a weekly or monthly view has to be assembled by the caller. Please let callers pass Consultar an order, a start date and an end date, and get one list covering both end days and everything between, in day order. Times of day should not matter, and a start day after the end day should fail with a clear BaseDatosException. The existing single-date read currently sends its date under the order id's parameter name; it must send it as _Fecha.

The typed Consultar overload takes _OrdenProduccionId and _Fecha and returns what Servicios.Select produces from spDetalleProduccionActivoBiologicoConsultarPorFecha. It accepts exactly one date. A caller who wants a week of production has to write the loop, decide what to do with times of day and join the lists. That work belongs in this class, because the class already knows how a day of production is read.

The single-date read has a defect that a range would inherit. It builds two MySqlParameter objects and names both of them _OrdenProduccionId: the first holds the order id and the second, __OrdenProduccionId1, holds _Fecha. The date therefore never travels under a name of its own. The MySQL connector probably rejects the second parameter as a duplicate, and if it did not, the procedure would still have no clearly named date to filter on. A range read built on top of this would fail in the same way for every day, so the parameter name has to be corrected as part of the same work.

I choose _Fecha as the name, because the parameters around it repeat the name of the C# argument they carry, as _OrdenProduccionId and _OtrosIngresosId do. The procedure most likely declares its date argument as _Fecha for the same reason. That still has to be checked against the database before release, since a different declared name would require a different string here.

For the range itself, the most efficient design would be a new stored procedure that takes two dates and runs one query. That would make this class depend on a database object that has to be deployed alongside it. The existing per-date procedure already answers the question for one day, so I call it once for each day and append the results. The cost is one round trip per day: seven for a week, and about thirty for a month. That is acceptable for the periods I have in mind, but it is a poor fit for several years, so the summary of the new overload states the cost.

The binding of the two parameters and the call to Select move into a private method, ConsultarDia, which both typed overloads use. The range overload could call the public single-date overload instead, but then a failure would be caught and wrapped as BaseDatosException twice. With ConsultarDia free of any catch, each public overload translates an error once, and the parameter names stand in a single place. ConsultarDia also creates its own Servicios instance on each call, as the single-date read does today, so I do not have to assume that one instance can safely serve several Select calls.

Take order 12 and the date 2024-03-05. Under the present lines, Select receives _OrdenProduccionId with the value 12 and a second _OrdenProduccionId with the value 2024-03-05. Under the new lines it receives _OrdenProduccionId with 12 and _Fecha with 2024-03-05. The single-date overload still passes its date exactly as the caller supplied it, including any time of day, so only the name changes there.

Now take order 12 from 2024-02-28 18:00 to 2024-03-01 06:00. Today there is no overload that accepts this. The new one compares the Date parts, which gives a difference of 2 days, and the loop runs for offsets 0, 1 and 2. It therefore reads 28 February, 29 February and 1 March, each at midnight. Subtracting the raw values would give one day and twelve hours, whose Days value is 1, and 1 March would be lost. That is why the time of day has to be dropped before the subtraction.

When both dates fall on the same day the difference is 0, and exactly one day is read, even if the start time is later than the end time. When the start day is later than the end day, the difference is negative. An empty list would be the easy answer there, but it would look the same as a period without production and hide swapped arguments. I throw an ArgumentException with a Spanish message inside the try block, so it reaches the caller as a BaseDatosException with that message, like every other failure of these reads.

Counting offsets also avoids a small trap. A loop that advances a DateTime until it passes the end would step beyond DateTime.MaxValue if the range ended on the last representable day. With offsets, no date after the end day is ever computed. If one day fails, the whole range fails and no partial list is returned, which is safer for totals than a silent gap.

Two comments need attention beyond the new summaries. The one in Agregar says that every method in the class rethrows failures as BaseDatosException, and ConsultarDia makes that false, so it has to name the exception. The header describes the typed reads, so it should mention that they cover a day or a range of days.

Tests should pin down that the single-date read sends two distinct parameter names with the right values. For the range, they should cover the three-day example with its times of day, a single-day range, the order of the combined list and the message for an inverted range. A day without rows in the middle of a range deserves a case too: AddRange needs a list, and Select probably returns an empty one when nothing matches, but that still has to be confirmed.

@@ -3,7 +3,8 @@
  * production percentage), each tied to an other-incomes detail and a production type. The shared
  * instance from Get keeps no state. Writes go through Servicios. Reads return either a raw DataSet
  * from BaseDatos or a typed list from Servicios.Select, depending on the Consultar overload
- * called. Errors come back as BaseDatosException holding the original message.
+ * called. The typed reads cover one day, or a range of days read one day at a time. Errors come
+ * back as BaseDatosException holding the original message.
  */
 using Ixmezo.Entidades;
 using MySql.Data.MySqlClient;
@@ -28,7 +29,8 @@
         public int Agregar(Entidades.DetalleProduccionActivoBiologico _DetalleProduccion)
         {
             // The catch below rethrows any failure as BaseDatosException with the message only, as
-            // every method in this class does.
+            // every public method that reaches the database does here. ConsultarDia is private and
+            // leaves that to its callers.
             try
             {
                 Servicios<Entidades.DetalleProduccionActivoBiologico> _Servicio = new Servicios<Entidades.DetalleProduccionActivoBiologico>();
@@ -62,18 +64,40 @@
         }
 
         /// <summary>
-        /// This overload takes an order and a date and returns typed entities through
-        /// Servicios.Select and spDetalleProduccionActivoBiologicoConsultarPorFecha.
+        /// This overload takes an order and a single date and returns typed entities through
+        /// ConsultarDia. The date is passed on as received. For several days, use the overload
+        /// that takes a start and an end date.
         /// </summary>
         public System.Collections.Generic.List<Entidades.DetalleProduccionActivoBiologico> Consultar(int _OrdenProduccionId, System.DateTime _Fecha)
         {
             try
             {
-                Servicios<Entidades.DetalleProduccionActivoBiologico> _Servicio = new Servicios<Entidades.DetalleProduccionActivoBiologico>();
-                MySqlParameter __OrdenProduccionId = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
-                MySqlParameter __OrdenProduccionId1 = new MySqlParameter("_OrdenProduccionId", _Fecha);
+                return ConsultarDia(_OrdenProduccionId, _Fecha);
+            }
+            catch (System.Exception e) { throw new BaseDatosException(e.Message); }
+        }
 
-                return _Servicio.Select("spDetalleProduccionActivoBiologicoConsultarPorFecha", __OrdenProduccionId, __OrdenProduccionId1);
+        /// <summary>
+        /// Returns the typed entities of an order for every day from _FechaInicio to _FechaFin, both
+        /// included. The days are read one by one in ascending order, so the list keeps that order
+        /// and each day costs one call to the procedure. The time of day of both dates is ignored.
+        /// A start day after the end day is an error.
+        /// </summary>
+        public System.Collections.Generic.List<Entidades.DetalleProduccionActivoBiologico> Consultar(int _OrdenProduccionId, System.DateTime _FechaInicio, System.DateTime _FechaFin)
+        {
+            try
+            {
+                int _Dias = (_FechaFin.Date - _FechaInicio.Date).Days;
+
+                if (_Dias < 0)
+                    throw new System.ArgumentException("La fecha inicial no puede ser posterior a la fecha final.");
+
+                System.Collections.Generic.List<Entidades.DetalleProduccionActivoBiologico> _Detalles = new System.Collections.Generic.List<Entidades.DetalleProduccionActivoBiologico>();
+
+                for (int _Dia = 0; _Dia <= _Dias; _Dia++)
+                    _Detalles.AddRange(ConsultarDia(_OrdenProduccionId, _FechaInicio.Date.AddDays(_Dia)));
+
+                return _Detalles;
             }
             catch (System.Exception e) { throw new BaseDatosException(e.Message); }
         }
@@ -94,5 +118,19 @@
             }
             catch (System.Exception e) { throw new BaseDatosException(e.Message); }
         }
+
+        /// <summary>
+        /// Reads one order on one date through spDetalleProduccionActivoBiologicoConsultarPorFecha.
+        /// There is no catch here: the typed Consultar overloads turn any failure into a
+        /// BaseDatosException.
+        /// </summary>
+        private System.Collections.Generic.List<Entidades.DetalleProduccionActivoBiologico> ConsultarDia(int _OrdenProduccionId, System.DateTime _Fecha)
+        {
+            Servicios<Entidades.DetalleProduccionActivoBiologico> _Servicio = new Servicios<Entidades.DetalleProduccionActivoBiologico>();
+            MySqlParameter __OrdenProduccionId = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
+            MySqlParameter __Fecha = new MySqlParameter("_Fecha", _Fecha);
+
+            return _Servicio.Select("spDetalleProduccionActivoBiologicoConsultarPorFecha", __OrdenProduccionId, __Fecha);
+        }
     }
 }
